The start tests leave gaps in which windows a player sees. Consent is only checked under a German culture, so a start that asks everyone for consent would still pass. The start after an adult types in an age is never checked for windows or for the age that ends up stored. The agree and disagree starts also share one test, so a failure in the first hides the second. Please cover both kinds of region, with and without a stored age, reporting each combination separately, and keep every existing check. This matters because age and consent decide how a player is treated.

The consent test sets the culture to de-DE, stores an age of 30 and plays the start twice, once agreeing and once disagreeing. For each pass it asserts that the age window never came up, that the consent window did, and that ConsentResult equals the answer given. Those are good checks, but they describe only one corner of the start: a returning adult in a region that asks for consent.

Its name says consent is asked where the region needs it, and that is half tested. Nothing asserts the absence of the window anywhere. If the region check were broken so that it always said yes, the de-DE passes would still see consentShown as true and stay green. A culture that should not bring up the window is the missing counterpart, and en-US is the natural choice. That the game leaves en-US alone is my reading of the test's name, and it still has to be confirmed against the region rule.

The second gap is the adult who starts with no stored age. The under-age test answers 9 and checks that USER_AGE becomes 9 and IsUnderAge is true. Nothing here checks the opposite outcome. A COPPA implementation that always reported under age would satisfy the 9 case, and the consent test never looks at IsUnderAge at all. So I want starts where 30 is typed in, ending with USER_AGE at 30 and IsUnderAge false.

The third weakness is the foreach over agree and disagree. Both starts live in one Fact, so an assertion that fails while agreeing ends the test before the disagree start is played, and the result does not say which answer was in play. An xUnit Theory gives each combination its own result with its arguments in the name. The library is already in use here, so nothing new has to come in.

I settle on six rows: de-DE with and without a stored age, each with agree and disagree, and en-US with and without a stored age. The en-US rows carry only one answer, because no consent window is expected and there is nothing to disagree with. A fourth column states whether the window is expected, so the expectation sits beside the culture instead of being worked out by a condition that compares culture names inside the test.

Adding those cases by copying the frame loop would leave three versions of it. The under-age test already has one that samples the load screen flag, and the consent test has another that samples the two windows and presses the disagree button. They do the same job: sample every frame, answer whatever is up, stop at the main menu within 600 frames. I fold them into one private method, WatchStart, which returns whether the age window, the consent window and the load screen were seen.

Order inside that loop matters. The windows have to be sampled before Answer is called, or an answered window could close within the same frame and never be recorded. The load screen flag is sampled after Answer, as the under-age test does today, so a load screen raised by the answer itself is still caught. The disagree press comes between the two, with its assertions on DisagreePage and on the hidden agree button carried over as they are.

WatchStart takes the LoadscreenManager rather than the container, since the load screen flag is the only thing it needs from there. Everything else comes from GameBoot.Logo, which the loop reads afresh on every frame as the consent test does now. The result is a named tuple; a separate type would be heavy for three booleans that are read straight after the call.

Take a start in en-US with no stored age and the answer 30. Under the present lines no such start is played, so whatever happens goes unnoticed. Under the new lines the expected record is Age true, Consent false and LoadScreen false, with USER_AGE at 30. If the consent window came up on even one frame, Consent would be true and that row alone would fail, while the de-DE rows kept their own verdicts.

Now take de-DE with a stored age of 30 and the answer disagree. Today this is the second pass of the loop, reached only if the first one succeeds; it expects ageShown false, consentShown true and ConsentResult false. The new row expects exactly the same three values, plus no load screen, an age still stored as 30, IsUnderAge false and no collected exceptions. The existing expectations survive and the row runs whatever the agree row does.

Asserting that no load screen appears on these starts extends what the under-age test already demands to adults and returning players. They probably reach the menu along the same path, so I expect it to hold. I also add the exceptions check, because the consent test lacks it while the under-age test ends with it; a start that reaches the menu after swallowing an error should not count as clean.

Switching cultures within one process has a trap. The runtime caches RegionInfo.CurrentRegion, and assigning CultureInfo.CurrentCulture does not refresh it. If the region rule reads that property, an en-US row played after a de-DE row could still see Germany, and the outcome would depend on test order. I call ClearCachedData after setting the culture and again after restoring it. If the rule reads the culture directly, the call does no harm. The try and finally stay, so a failing row still puts the earlier culture back.

I deliberately leave ConsentResult unchecked in en-US. The lines at hand do not settle what the game reports when it never asked, and guessing would pin down a value nobody has decided on. For the same reason the under-age test does not use the Consent part of the record. What I do add there is that the consent window is down two frames in, beside the same check for the age window, since the logo should be alone on screen at that point.

The frame budget stays at 600 for every row. A start with no stored age has one more window to get through, but it is answered on the frame it is seen, so it should fit; that is worth watching on the first run. The consent test gets a new name, because it no longer covers only stored ages. The rows together should pin down one rule each: the age window follows the stored age, and the consent window follows the region.

@@ -4,7 +4,8 @@
  * and then advances frames or seconds of game time with EngineHost. Along the way the tests assert
  * on the active scene, on windows, on PlayerPrefs keys and on the exceptions the host collected.
  * The tests share global state (PlayerPrefs, the active scene, the static GameBoot.Logo, the
- * current culture), so each one sets the values it depends on.
+ * current culture), so each one sets the values it depends on. WatchStart at the end of the class
+ * plays the logo for the tests that check which windows a start brings up.
  */
 using System.Globalization;
 using Advertisment;
@@ -25,24 +26,17 @@
         EngineHost.RunFrames(2);
         Assert.Equal(LevelId.Logo.ToString(), SceneManager.GetActiveScene().name);
         Assert.False(GameBoot.GetWindow(GameBoot.Logo.AgeWindow).activeSelf);
+        Assert.False(GameBoot.GetWindow(GameBoot.Logo.ConsentWindow).activeSelf);
 
         // The age window must show within 300 frames, and the time check that follows requires
         // more than two seconds of game time to have passed first.
         EngineHost.RunUntil(() => GameBoot.GetWindow(GameBoot.Logo.AgeWindow).activeSelf, 300);
         Assert.True(Time.time > 2f);
-        // The flag is OR-ed on every frame, so a load screen that shows for even one frame fails
-        // the test.
-        var sawLoadScreen = false;
-        Assert.True(EngineHost.RunUntil(() =>
-        {
-            // The answer is given on every frame because the loop cannot tell which window is up;
-            // the test expects age 9 to count as under age.
-            GameBoot.Logo.Answer(9);
-            sawLoadScreen |= loadscreen.IsLoadScreenShowed;
-            return SceneManager.GetActiveScene().name == LevelId.MainMenu.ToString();
-        }, 600));
-
-        Assert.False(sawLoadScreen);
+        // The test expects age 9 to count as under age.
+        var seen = WatchStart(loadscreen, 9, true);
+
+        Assert.True(seen.Age);
+        Assert.False(seen.LoadScreen);
         Assert.Equal(9, PlayerPrefs.GetInt("USER_AGE"));
         Assert.True(container.Resolve<COPPA>().IsUnderAge);
         // Reading the key with a default of 1 makes the check pass only when the key is stored
@@ -51,49 +45,51 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void StoredAgeSkipsTheAgeWindowAndConsentIsAskedWhereTheRegionNeedsItAndKeepsTheAnswer()
+    // Each row holds the culture, whether an age is stored before the start, the answer to give
+    // and whether the consent window is expected under that culture.
+    [Theory]
+    [InlineData("de-DE", true, true, true)]
+    [InlineData("de-DE", true, false, true)]
+    [InlineData("de-DE", false, true, true)]
+    [InlineData("de-DE", false, false, true)]
+    [InlineData("en-US", true, true, false)]
+    [InlineData("en-US", false, true, false)]
+    public void AgeIsAskedOnlyWhenNoneIsStoredAndConsentOnlyWhereTheRegionNeedsItAndTheAnswerIsKept(
+        string region, bool ageStored, bool agree, bool consentExpected)
     {
         var culture = CultureInfo.CurrentCulture;
-        // The test expects the consent window under the de-DE culture; the finally block restores
-        // the earlier culture so later tests see their own.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The runtime caches the current region, so the cache is cleared with each switch; the
+        // finally block restores the earlier culture so later tests see their own.
+        CultureInfo.CurrentCulture = new CultureInfo(region);
+        CultureInfo.CurrentCulture.ClearCachedData();
         try
         {
-            // The whole start runs twice, once agreeing and once disagreeing, and each pass boots
-            // afresh.
-            foreach (var agree in new[] { true, false })
+            var container = GameBoot.Boot(() =>
             {
-                var container = GameBoot.Boot(() => PlayerPrefs.SetInt("USER_AGE", 30));
-                var consentShown = false;
-                var ageShown = false;
-                Assert.True(EngineHost.RunUntil(() =>
+                if (ageStored)
                 {
-                    var logo = GameBoot.Logo;
-                    ageShown |= GameBoot.GetWindow(logo.AgeWindow).activeSelf;
-                    consentShown |= GameBoot.GetWindow(logo.ConsentWindow).activeSelf;
-                    // The disagree button may not exist or be active yet on a given frame, so it
-                    // is pressed only once it is live in the hierarchy; pressing it must bring up
-                    // the DisagreePage and hide the agree button.
-                    if (!agree && logo.DisagreeButton != null && logo.DisagreeButton.gameObject.activeInHierarchy)
-                    {
-                        logo.DisagreeButton.Press();
-                        Assert.True(GameBoot.GetWindow(logo.ConsentWindow).transform.Find("DisagreePage").gameObject.activeSelf);
-                        Assert.False(logo.AgreeButton.gameObject.activeSelf);
-                    }
-
-                    logo.Answer(30);
-                    return SceneManager.GetActiveScene().name == LevelId.MainMenu.ToString();
-                }, 600));
-
-                Assert.False(ageShown);
-                Assert.True(consentShown);
+                    PlayerPrefs.SetInt("USER_AGE", 30);
+                }
+            });
+            var seen = WatchStart(container.Resolve<LoadscreenManager>(), 30, agree);
+
+            Assert.Equal(!ageStored, seen.Age);
+            Assert.Equal(consentExpected, seen.Consent);
+            Assert.False(seen.LoadScreen);
+            Assert.Equal(30, PlayerPrefs.GetInt("USER_AGE"));
+            Assert.False(container.Resolve<COPPA>().IsUnderAge);
+            // Without a consent window no answer was given, so there is none to compare.
+            if (consentExpected)
+            {
                 Assert.Equal(agree, container.Resolve<IAskForConsent>().ConsentResult);
             }
+
+            Assert.Empty(EngineHost.Exceptions);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture.ClearCachedData();
         }
     }
 
@@ -184,4 +180,35 @@
         EngineHost.RunFrames(3);
         Assert.Empty(GUI.DrawnButtons);
     }
+
+    // Plays from the current frame to the main menu and tells what was seen on the way. The flags
+    // are OR-ed on every frame, so a window that shows for even one frame is reported.
+    private static (bool Age, bool Consent, bool LoadScreen) WatchStart(LoadscreenManager loadscreen, int age, bool agree)
+    {
+        var ageShown = false;
+        var consentShown = false;
+        var loadScreenShown = false;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            var logo = GameBoot.Logo;
+            ageShown |= GameBoot.GetWindow(logo.AgeWindow).activeSelf;
+            consentShown |= GameBoot.GetWindow(logo.ConsentWindow).activeSelf;
+            // The disagree button may not exist or be active yet on a given frame, so it is
+            // pressed only once it is live in the hierarchy; pressing it must bring up the
+            // DisagreePage and hide the agree button.
+            if (!agree && logo.DisagreeButton != null && logo.DisagreeButton.gameObject.activeInHierarchy)
+            {
+                logo.DisagreeButton.Press();
+                Assert.True(GameBoot.GetWindow(logo.ConsentWindow).transform.Find("DisagreePage").gameObject.activeSelf);
+                Assert.False(logo.AgreeButton.gameObject.activeSelf);
+            }
+
+            // The answer is given on every frame, whichever window is up.
+            logo.Answer(age);
+            loadScreenShown |= loadscreen.IsLoadScreenShowed;
+            return SceneManager.GetActiveScene().name == LevelId.MainMenu.ToString();
+        }, 600));
+
+        return (ageShown, consentShown, loadScreenShown);
+    }
 }
